Opening an event page holds its database connection longer than needed: the whole Event row is fetched, and the title and type lookups run while the reader is still open. Fetch only what the page uses and free the connection before those lookups, with the same output.

The page reads one Event row with SELECT *, although what it takes from that row is Key, type, Name, Value, Status and Severity. For a type "0" event whose key is not "287", it then calls StringName and GetKey from inside the using block, before CloseReader. Neither call is handed db, so they probably do their own data access, and a single request may then occupy two connections at once. The alert list links here with an E_ID, so this path runs whenever someone opens an alert.

The lookups need nothing from the open reader except the integer key. I can read that key, remember that the event is titled from the string tables, finish reading Status and Severity, and let the using block end before calling StringName and GetKey. I prefer this to closing the reader early inside the branch, because Status and Severity are still read after it. Naming the six columns keeps any other columns of the row from travelling. All six are already read by name, so the table should have them, though the spelling is worth checking against the schema.

Take a row with type "0" and Key 300. At present ReadInt0("key") is called twice, and both lookups run with the reader open. Afterwards 300 is read once into iStrKey, the reader is closed and db disposed, and then StringName(300) and GetKey(300, ...) fill the same variables. A row with Key 287 still takes its title from Name, uses data type "0" and gets its codes from Value, with no lookup after the block.

I use a separate flag rather than testing the key for zero, because a type "0" row whose key reads as 0 goes through both lookups today and must keep doing so. The integer read also stays inside the branch, so other events never trigger it. The lookups have to finish before ShowPageHeader1 uses sTitle. A test should compare the page for a string-table event, a key 287 event and a non-zero type, and check that db is disposed before GetKey runs.

@@ -59,9 +59,13 @@
 			
 			w("<HTML>");
 
+            bool bStringEvent = false;
+            int iStrKey = 0;
             using (OBTAVEL.Common.PSVDB db = NewPSVDB())
             {
-                sQuery = "SELECT * FROM [Event] WHERE E_ID = " + iEID;
+                // Only the columns read below are fetched.
+                sQuery = "SELECT [Key], [type], [Name], [Value], [Status], [Severity]"
+                    + " FROM [Event] WHERE E_ID = " + iEID;
                 db.db.GetReader(sQuery);
                 // With no matching row, the reader is closed and a no-records message is written.
                 if (!db.db.Read())
@@ -75,8 +79,8 @@
                 // Name and Value.
                 if (db.db.ReadStrE("type") == "0" && sStrKey != "287") //not showing a reported event
                 {
-                    sTitle = StringName(db.db.ReadInt0("key"));
-                    GetKey(db.db.ReadInt0("key"), ref sName, ref iPrinterType, ref iPrinterRange, ref iEventType, ref sDCategory, ref sDataType, ref sRegExp);
+                    bStringEvent = true;
+                    iStrKey = db.db.ReadInt0("key");
                 }
                 else
                 {
@@ -90,6 +94,13 @@
 
                 db.db.CloseReader();
             }
+
+			// The string table lookups wait until the event's reader and connection are released.
+			if (bStringEvent)
+			{
+				sTitle = StringName(iStrKey);
+				GetKey(iStrKey, ref sName, ref iPrinterType, ref iPrinterRange, ref iEventType, ref sDCategory, ref sDataType, ref sRegExp);
+			}
 
 			ShowPageHeader1(853,sTitle);
 			w("<br>");
